A transition of the CHECK_DEFENDING kind fires on the first check that finds the owner defending, so a brief defence moves the state on just as surely as a sustained one. Whoever sets up the transition should be able to pass, as an extra last constructor argument, a minimum time the owner must have been defending before it fires. A break in the defence seen by a check, or a long stretch in which the transition was not checked at all, must start the count afresh. Transitions built with today's arguments, and the other check kinds, must behave exactly as now.

For CHECK_DEFENDING the answer today is simply bIsDefending, copied into bOnCoolDown. That is a statement about one instant: if the owner happens to be defending when a check runs, the transition passes at once. Nothing in this branch knows whether the defence has just begun or has been going on for some time, so an AI setup cannot ask for a reaction to a sustained defence only. The check period does not help, because it spaces the checks out without connecting one to the next.

The missing piece is memory across checks. I need the time at which the current run of defending was first seen, a flag saying whether the last look found the owner defending, and the required duration. With those, a check can compare the current time with the start of the run and pass only when enough time has gone by. All three belong to the transition object, since the condition is its own and the question is asked on its own schedule.

There is a tempting shortcut in the values already computed at the top of the check: m_fCDTime is the current time minus what getCoolTime returns for m_eTransitDefenceIDX. I do not want to treat that as time spent defending. It is tied to an action index, while bIsDefending is a separate judgement, and nothing here promises that the two begin together. Measuring from the first check that sees the owner defending is slightly late at worst, but it measures exactly the condition that CHECK_DEFENDING reports.

I also prefer a parameter to a fourth CheckType value. The question is still whether the owner is defending, only with a threshold, and a threshold of zero is precisely today's question. The existing six-argument constructor therefore stays as it is, and a seven-argument one chains to it and stores the minimum. An object built the old way has a minimum of zero by field default. Callers do not need to change, and an overload rather than an optional parameter also leaves the old signature in place.

The least obvious case is a transition that goes unchecked for a while. It is probably evaluated only while the state that owns it is active, so the object may see the owner defending, be left alone, and be asked again much later during a quite different defence. The flag would still be set and the old start time would make the new defence look very long. So when the time since the previous check exceeds the check period by more than a tolerance, the run restarts at the current time.

That tolerance has to be a fixed amount added to the period, not a multiple of it. With a period of 0, any multiple is 0 too, every gap would count as too long and no minimum above zero could ever be reached. Half a second on top of the period leaves room for ordinary frame spacing. A hitch longer than that merely restarts the count, which delays the transition instead of firing it wrongly. The gap has to be taken before m_fLastCheckedTime is overwritten with curTime, otherwise it would always be zero.

Take a period of 0.5, a minimum of 2 and checks at 10.0, 10.6, 11.2, 11.8 and 12.4, with the owner defending throughout. Under the present lines the check at 10.0 already yields true. Under the new ones the run starts at 10.0, the check at 11.8 has only 1.8 seconds behind it and yields false, and the check at 12.4 has 2.4 and yields true. The transition thus fires on the first check at or past the minimum, not at the exact moment.

Now suppose the last check that saw defending was at 10.6 and the next runs at 30.0, again with the owner defending. The gap of 19.4 is well over the limit of 1.0, so the run restarts at 30.0 and the answer is false; without the restart, the old start at 10.0 would give 20 seconds and a wrong true. With a minimum of zero the same check still gives true, because a run that has just started has lasted 0 and the comparison is at-or-above. That is what keeps old callers unaffected even after a long gap.

One limit remains: a defence that stops and starts again entirely between two checks is seen as continuous. Catching that would mean sampling the owner outside the check period, which goes against the purpose of having one, so I state it in the helper's comment instead. CHECK_CAN and CHECK_COOLDOWN never consult the new fields, and the constructor's comment should say that the minimum matters only to CHECK_DEFENDING.

Tests should pin down that the old constructor still passes on the first defending check, that a positive minimum holds the result at false until the run is long enough, and that equality passes. They should also cover a non-defending check in the middle of a run, which must reset it, and a long unchecked gap, which must do the same. A period of zero with a positive minimum deserves its own case, since that is where a careless gap rule would break.

@@ -18,7 +18,7 @@
 	    /// </summary>
 		CHECK_CAN,
 		/// <summary>
-	    /// Checks if defending (is defending);
+	    /// Checks if defending (is defending), for at least the minimum defending time if one was given;
 	    /// </summary>
 		CHECK_DEFENDING,
 		/// <summary>
@@ -33,6 +33,24 @@
 	private float m_fCheckPeriod;
 	private ActionIndex m_eTransitDefenceIDX;
     private float m_fLastCheckedTime;
+	// A gap between checks longer than the check period plus this restarts the defending time.
+	private const float CHECK_GAP_TOLERANCE = 0.5f;
+	// Stays 0 unless given to the constructor, so that any defence is long enough.
+	private float m_fMinDefendingTime;
+	// Time of the check that first saw the current defence; valid only while m_bWasDefending is true.
+	private float m_fDefendingSince;
+	private bool m_bWasDefending;
+
+	/// <summary>
+	/// Same as the constructor without fMinDefendingTime, but CHECK_DEFENDING passes only once the
+	/// owner has been defending for at least fMinDefendingTime. Other check types ignore the value.
+	/// </summary>
+	public AIStateTransitionCheckDefencePC(AbstractLogic cLogic, float fConsiderDefenceDurration, float fNextUseTime,
+		ActionIndex eTransitDefenceIDX, CheckType eCheckType, float fCheckPeriod, float fMinDefendingTime)
+		: this(cLogic, fConsiderDefenceDurration, fNextUseTime, eTransitDefenceIDX, eCheckType, fCheckPeriod)
+	{
+		m_fMinDefendingTime = fMinDefendingTime;
+	}
 
 	public AIStateTransitionCheckDefencePC(AbstractLogic cLogic, float fConsiderDefenceDurration, float fNextUseTime, 
 		ActionIndex eTransitDefenceIDX, CheckType eCheckType, float fCheckPeriod)
@@ -59,6 +77,8 @@
 		// Between checks this returns false rather than the last result.
 		if (curTime - m_fLastCheckedTime > m_fCheckPeriod)
 		{
+			// Taken before m_fLastCheckedTime moves on.
+			float fCheckGap = curTime - m_fLastCheckedTime;
             m_fLastCheckedTime = curTime;
 			float m_fCoolDown = m_cLogic.getCoolTime(m_eTransitDefenceIDX);
 			float m_fCDTime = curTime - m_fCoolDown;
@@ -94,7 +114,7 @@
 				bOnCoolDown = bCanUseDefence;
 				break;
 			case CheckType.CHECK_DEFENDING:
-				bOnCoolDown = bIsDefending;
+				bOnCoolDown = HasDefendedLongEnough(bIsDefending, curTime, fCheckGap);
 				break;
 			case CheckType.CHECK_COOLDOWN:
 				// Since bIsDefending is false here, bCanUseDefence needs m_fCDTime >
@@ -114,4 +134,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Keeps track of how long the owner has been defending and compares it with m_fMinDefendingTime.
+	/// Only checks are seen: a defence that stops and restarts between two checks counts as one.
+	/// </summary>
+	///<returns>
+	/// True if the owner is defending and has been for at least the minimum time, otherwise false
+	///</returns>
+	private bool HasDefendedLongEnough(bool bIsDefending, float curTime, float fCheckGap)
+	{
+		if (!bIsDefending)
+		{
+			m_bWasDefending = false;
+			return false;
+		}
+
+		// After a long gap the old start time may belong to an earlier defence, so start again.
+		bool bGapTooLong = fCheckGap > m_fCheckPeriod + CHECK_GAP_TOLERANCE;
+		if (!m_bWasDefending || bGapTooLong)
+		{
+			m_bWasDefending = true;
+			m_fDefendingSince = curTime;
+		}
+
+		return curTime - m_fDefendingSince >= m_fMinDefendingTime;
+	}
+
 }
